The port page of the setup accepts any port number, even one that another program on the machine already listens on. The administrator returns to the index as if all were well, and the clash only surfaces when the web host starts. We want the page to warn about an occupied port before anything is saved, yet let the administrator confirm the same port again and go ahead. Keeping the configured port, or choosing the one the setup page is served from, must not warn. An error from an earlier attempt must not hold back a later successful one.

OnOk takes the chosen port and goes straight to work: it sets IsLoading, refreshes the page and continues towards writing the setting. The summary at the top of the class describes the same flow, with the port written, netsh run if asked, and navigation back to the index unless a firewall error was recorded. Nothing in that flow asks whether the port is usable on this machine.

That matters because a port is a shared resource, and the setup page is the one moment when a person is looking at the number. If a database or another web server already listens there, the mistake probably only shows when the real host tries to bind, away from the page that caused it. The web host configuration also appends this port to its address for everything except port 80, so a wrong choice travels further than the listener.

The framework can answer the question directly. IPGlobalProperties.GetActiveTcpListeners returns the endpoints on which the machine currently listens, and comparing their Port with the chosen number is enough. The alternative is to open a listener on the port for a moment and see whether it fails. I prefer not to do that: a trial bind has side effects, can trigger a firewall prompt of its own, and mixes up an occupied port with one the setup process may not bind for other reasons.

The finding has to be a warning and not a refusal. A listener bound to one address need not clash with a host bound to another, and the administrator may intend to stop the other program before the server starts. So the first confirmation of an occupied port shows the message and stops, and a second confirmation of the same port goes through. I remember the port in _warnedPort instead of keeping a plain boolean, because a boolean would let a warning about one port silently approve a different one.

Two ports must stay quiet. The first is the one already in the settings file. The configuration summary leads back to this page, so somebody can return to it while the server is probably running on that very port, and warning them about their own server would be noise. I therefore keep the number that was read when the page opened. It has to come from the settings value itself and not from PortInput, because PortInput also holds a default when the file supplies nothing usable, and that default has earned no exemption.

The second is the port the setup page itself is served from. The setup process is a listener like any other, and if it runs on the port the administrator wants for the server, it probably gives that port up when setup ends. NavigationManager.BaseUri supplies the number, and Uri.Port fills in 80 or 443 when the address carries none. Behind a proxy the two could differ, in which case the worst result is one extra confirmation.

Take a settings file that holds 8080, a setup page served on port 5000, and a database listening on 5432. The administrator types 5432 and confirms. Today OnOk moves on at once to saving 5432. With the check in place, 5432 matches neither 8080 nor 5000, it is among the active listeners, so the message appears, _warnedPort becomes 5432, and OnOk returns before it touches the settings. Confirming again finds 5432 equal to _warnedPort and carries on as it does now. If the administrator switches to a free port such as 5433 instead, it is saved on the first try.

Now take an empty settings file with the setup page served on 8080, and a chosen port of 8080. The saved port is null, so the first exemption does not apply, but the base address gives 8080 and no warning appears. With the setup page on 5000 and some other program on 8080, the same choice does produce the warning, which is exactly the case worth catching on a fresh machine.

The message goes into ErrorMessage, which the page already uses for firewall errors, so the markup should need no change. That brings a consequence: since navigation depends on no error being recorded, a leftover warning would keep the user on the page even after the second confirmation succeeds. OnOk therefore has to start by clearing ErrorMessage. This also helps a firewall retry, because a failure from one attempt no longer blocks the return to the index after the next one works.

The text is looked up as setup.portAlreadyInUse in the translation. That entry still has to be added to the translation data, and the lookup gives null until then. A null message would leave the user with a button that appears to do nothing, so I fall back to an English sentence that names the port and says that confirming again uses it anyway. The same fallback covers the case where Translation was never loaded.

Reading the listener table can fail with a NetworkInformationException. The check is only there to help, so such a failure must not stop the setup; I log it as a warning and treat the port as free, which leaves the behaviour of today. The check is synchronous and runs before IsLoading is set, so the early return leaves no loading state to undo. A program can still take the port between the check and the start of the host, and no check at this point can rule that out.

Tests should hold a TcpListener on a free port, enter that port and confirm once, then assert that ErrorMessage is set, the settings are untouched and no navigation took place. A second confirmation should save and navigate. Further cases should cover a warning for one occupied port followed by a different occupied port, which must warn again, and an occupied port that equals the saved value or the port in the base address, which must pass without a warning. One more should fail the firewall step once, let it succeed on the retry, and expect navigation.

@@ -1,13 +1,17 @@
 /*
  * Backs the setup page for the web host port, with an option to open that port in the Windows
  * firewall. On start, when the setup database is ready, it loads the translation and the current
- * port from the settings file. OnChange records whether the firewall should be set. OnOk writes
- * the port and, if asked, runs netsh through an elevated cmd. Navigation back to the index happens
- * only when no firewall error was recorded in ErrorMessage.
+ * port from the settings file. OnChange records whether the firewall should be set. OnOk first
+ * checks whether another program already listens on the chosen port. If so, it shows a warning and
+ * saves nothing until the same port is confirmed again. Otherwise it writes the port and, if asked,
+ * runs netsh through an elevated cmd. Navigation back to the index happens only when the current
+ * attempt recorded no error in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
@@ -50,6 +54,17 @@
 
     private bool _setFirewall;
 
+    /// <summary>
+    /// Port found in the settings file when the page opened, or null if there was no usable one.
+    /// The running server may hold it, so keeping it never leads to a warning.
+    /// </summary>
+    private int? _savedPort;
+
+    /// <summary>
+    /// Occupied port the user was last warned about. Confirming it once more saves it.
+    /// </summary>
+    private int? _warnedPort;
+
     private string PortInput
     {
         get => _portInput;
@@ -76,7 +91,9 @@
         await InvokeAsync(StateHasChanged);
 
         Translation = await TranslationCache.GetTranslationAsync(cancellationToken: CancellationToken.None);
-        PortInput = SettingsFileUpdater.GetSnapshot().Get<string>("web.host.portNumber");
+        var savedPort = SettingsFileUpdater.GetSnapshot().Get<string>("web.host.portNumber");
+        PortInput = savedPort;
+        _savedPort = int.TryParse(savedPort, out var port) ? port : null;
         
         IsLoading = false; 
         await base.OnInitializedAsync();
@@ -88,6 +105,43 @@
         {
             // Only the exact value "yes" turns the firewall step on; any other value turns it off.
             _setFirewall = args.Value.ToString() == "yes"; 
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the port is occupied and the user has not just been warned about it.
+    /// The port is remembered, so the next call for the same port returns false.
+    /// </summary>
+    private bool NeedsPortWarning(int port)
+    {
+        if (port == _warnedPort || !IsPortOccupied(port))
+        {
+            return false;
+        }
+
+        _warnedPort = port;
+        return true;
+    }
+
+    private bool IsPortOccupied(int port)
+    {
+        // The configured port and the port of this setup page may be in use by the server itself.
+        if (port == _savedPort || port == new Uri(NavigationManager.BaseUri).Port)
+        {
+            return false;
+        }
+
+        try
+        {
+            return IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Any(endpoint => endpoint.Port == port);
+        }
+        catch (NetworkInformationException e)
+        {
+            // The check is only a help, so a port that cannot be checked counts as free.
+            Logger.LogWarning(e, "Could not read the active TCP listeners.");
+            return false;
         }
     }
 
@@ -140,6 +194,16 @@
 
     private async Task OnOk()
     {
+        // A message from an earlier attempt must not keep the user on the page after a good one.
+        ErrorMessage = null;
+        if (int.TryParse(PortInput, out var port) && NeedsPortWarning(port))
+        {
+            // Without a translated text the user would not learn why nothing was saved.
+            ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.portAlreadyInUse")
+                           ?? $"Port {port} is already in use by another program. Confirm again to use it anyway.";
+            return;
+        }
+
         IsLoading = true; 
         await InvokeAsync(StateHasChanged);
 
